Closing an FTP session can hang for good or stop halfway. Only the first wait for the session's tasks has a time limit. After that, a peer that never finishes the control shutdown, a data connection that will not close, or an accept or transfer that ignores cancellation holds up the teardown forever, along with anyone waiting for the session to end. An exception from an early step also skips closing the connections. Teardown should always get through every step in bounded time and log each step that fails or times out. Closing data connections during normal operation must behave as it does today.

The header says what teardown promises: cancel the session token, wait with a time limit for the main, accept and transfer tasks, close both connections, discard what is pending, dispose the cancellation sources, and mark the session Closed. It also claims that one failed close does not stop the remaining steps. Two things in the code break that promise. Everything after the first wait is unlimited, and some steps sit in the sequence with no try of their own to catch an exception.

The unlimited part is the more serious one. In uzfnh the pending accept is drained with a plain await on connecting. If that task does not react to cancellation, the await never returns, the finally block with vwjhr never runs, and the teardown that awaits uzfnh(true) stays there. The comment about awaiting the cancelled or finished task assumes that cancelling is enough. The first wait is limited, which suggests that teardown cannot assume these tasks always stop when asked.

titxx has the same gap at a more likely spot. The shutdown call on ygyim gets CancellationToken.None, deliberately, so that the already cancelled session token does not cut it short. The side effect is that no token can end it. If that call has to exchange data with the peer, which it probably does, a peer that goes silent can hold it open, and the line that actually closes the control connection is never reached. podvp likewise awaits jekwe on the data connection without a limit.

The consequence spreads beyond the one method. The header says ygqlh calls cblwo and then awaits swpvn.ulvvh, and that the session is marked Closed at the very end. A teardown stuck in the middle therefore leaves the session in Closing and its waiters pending, although the method was written with a time limit in mind.

The second weakness is exceptions. yribp.Cancel() runs the callbacks registered on the token, and the standard library rethrows their failures as an AggregateException. The call stands unguarded, so one bad callback leaves the sequence before anything is closed. itivc.Dispose() is equally bare, directly ahead of podvp(true) and titxx(shutdown). A throw from vwjhr inside uzfnh, or from wgmnz, skips the source disposals that follow. The disposals themselves already have one try each, so that pattern only needs extending.

I put the rule in one place, RunCloseStep. It starts a step, waits for it either with bpiec.tfdog or without a limit, logs a failure and does not pass it on. Using bpiec.tfdog keeps teardown on the limit it already has and adds no new setting. The messages are built from an activity phrase, so the existing texts for the data connection, the control shutdown and the control close come out word for word as they are now.

The obvious shorter route is to put a limit around each call in cblwo and leave the helpers alone. That goes wrong in titxx: if one limit covered the whole method, a stalled shutdown would use it up and the real close would never be attempted. It also goes wrong in uzfnh, where abandoning the method from outside would postpone vwjhr until the stuck accept ends. So the limits go inside the helpers, around the individual awaits, and cleanup after them still runs on time.

An abandoned step keeps running, and I have to account for what it leaves behind. For the accept, I move the await and the close of its result into CloseAccepted. If the limit passes and the accept later yields a connection after all, CloseAccepted is still waiting and closes it, so a late client socket is not leaked. For any other abandoned step that eventually faults, RunCloseStep attaches a continuation that reads the exception, so it does not surface as an unobserved task exception.

Take an accept that never completes while the session closes. Today uzfnh(true) logs that it cancels the attempt and then waits forever; vwjhr(true) is not called and wgmnz is not reached. With the change, "Timed out while discarding data connection." is logged once the limit passes, vwjhr(true) runs, the pending transfer is discarded and the disposals follow. Take also a data connection whose jekwe throws an IOException: "An error occurred while closing data connection: {0}" is logged both before and after, and titxx runs next in both cases.

Other callers matter here. uzfnh(false) and podvp(false) are called elsewhere in the class while the session lives on, and that code probably relies on the old data connection being fully gone before it continues. So discard decides whether the wait is limited: false waits as long as it takes, as now. titxx has no such flag, and I limit it always, since closing the control connection probably only belongs to ending the session; that should be confirmed by a search for other callers.

The limit applies per step, not to the whole teardown. After the first wait there are five limited waits: the data close, the control shutdown, the control close, the accept and the transfer. The worst case is therefore six times bpiec.tfdog rather than once. A shared deadline would be tighter, but a slow shutdown could then leave no time for the close that matters more. A finite bound with a fair chance for every step seems the better trade.

There are limits to what this gives. WaitAsync only helps once a step has returned its task, so a step that blocks synchronously still blocks. A control shutdown that is slow but healthy is now given up on after bpiec.tfdog, which is a visible change, though a reasonable one for a session whose tasks get no longer than that either. If a step finishes in the instant between the timeout and the IsCompleted check, the timeout is logged as an error instead of as a timeout; that is harmless. Whether jekwe on ygyim copes with a shutdown still in flight has to be checked, but it gets its own limit in any case.

I wrap the calls in async lambdas instead of passing their results directly. That way the helper always receives a Task whatever awaitable the call returns, and an exception thrown before the first await ends up in the task as well. For uzfnh(true) inside cblwo I use the unlimited form, because the method limits its own wait; the wrapper is there only for what vwjhr may throw.

Tests should pin down that teardown ends and swpvn.ulvvh completes when the control shutdown never finishes, and that jekwe is still called on the control connection. A second case uses an accept that ignores cancellation, checks that vwjhr runs, then lets the accept complete late and expects its connection to be closed. A third registers a throwing callback on the session token and expects both connections to be closed. A last one calls podvp(false) with a close slower than bpiec.tfdog and checks that it still waits to the end.

@@ -4,7 +4,9 @@
  * It then closes the data and control connections, discards any pending accept or transfer, and
  * disposes the cancellation sources before marking the session Closed. ygqlh calls cblwo and then
  * awaits swpvn.ulvvh. The helpers uzfnh, podvp, titxx and qazgu catch and log or absorb their own
- * errors, so one failed close does not stop the remaining steps.
+ * errors. Steps that may stall go through RunCloseStep, which logs a failure and, during teardown,
+ * stops waiting after bpiec.tfdog, the limit of the first wait. One failed or stalled close
+ * therefore does not stop the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +55,74 @@
                 {
                 }
 
-                try
-                {
-                    // Awaiting the cancelled or finished task yields its connection, if any. The
-                    // empty catch absorbs cancellation or accept failures, so discarding never
-                    // throws from here.
-                    rouqc accepted = await connecting.ConfigureAwait(false);
-                    if (accepted.wjheo != null)
-                    {
-                        try { await accepted.wjheo.jekwe().ConfigureAwait(false); } catch (Exception exception) { lnwqv("An error occurred while closing data connection: {0}", exception, true); }
-                    }
-                }
-                catch
-                {
-                }
+                // CloseAccepted closes the connection that the cancelled or finished task yields,
+                // if any. With discard true the wait for it is limited, so vwjhr below runs even
+                // when the accept ignores the cancellation. CloseAccepted then goes on by itself
+                // and still closes a connection that arrives late.
+                await RunCloseStep("discarding data connection", discard, () => CloseAccepted(connecting)).ConfigureAwait(false);
             }
             finally
             {
                 vwjhr(discard);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending accept and closes the connection it yields, if any.
+        /// </summary>
+        private async Task CloseAccepted(Task<rouqc> connecting)
+        {
+            // The empty catch absorbs cancellation or accept failures, so discarding never throws
+            // from here.
+            try
+            {
+                rouqc accepted = await connecting.ConfigureAwait(false);
+                if (accepted.wjheo != null)
+                {
+                    try { await accepted.wjheo.jekwe().ConfigureAwait(false); } catch (Exception exception) { lnwqv("An error occurred while closing data connection: {0}", exception, true); }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing a connection or the session. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="activity">What the step does, worded to follow "while" in the log.</param>
+        /// <param name="limited">True to stop waiting for the step after bpiec.tfdog.</param>
+        /// <param name="step">Starts the step.</param>
+        private async Task RunCloseStep(string activity, bool limited, Func<Task> step)
+        {
+            Task? running = null;
+            try
+            {
+                running = step();
+                if (limited)
+                    await running.WaitAsync(bpiec.tfdog).ConfigureAwait(false);
+                else
+                    await running.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                if (running == null || running.IsCompleted)
+                {
+                    lnwqv("An error occurred while " + activity + ": {0}", exception, true);
+                    return;
+                }
+
+                // The step itself has not ended, so it was the wait that ran out of time. The
+                // step is left to finish alone.
+                wmmeu("Timed out while " + activity + ".");
+
+                // Reading the exception of a step that fails later keeps it from being reported
+                // as unobserved.
+                _ = running.ContinueWith(
+                    ended => { _ = ended.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
 
@@ -105,7 +157,9 @@
                     wmmeu("Closing session.");
                     // Cancels the session token first so the tasks gathered below can wind down
                     // during the wait.
-                    yribp.Cancel();
+                    // Cancel throws what the callbacks registered on the token throw. The token is
+                    // cancelled all the same, so closing goes on.
+                    try { yribp.Cancel(); } catch (Exception exception) { lnwqv("An error occurred while canceling session: {0}", exception, true); }
 
                     var tasks = new List<Task>();
                     Task? sessionTask = null;
@@ -197,20 +251,22 @@
                         }
                     }
 
-                    itivc.Dispose();
+                    // A failure here must not keep the connections below from being closed.
+                    try { itivc.Dispose(); } catch (Exception exception) { lnwqv("An error occurred while releasing session resources: {0}", exception, true); }
 
                     // The data connection is closed before the control connection. Passing true
-                    // leaves iioau.espii set.
+                    // leaves iioau.espii set and limits the wait for the close.
                     await podvp(true).ConfigureAwait(false);
                     await titxx(shutdown).ConfigureAwait(false);
 
                     // The pending accept and transfer are discarded after the connections close
                     // but before iiasj is disposed, because uzfnh may still call iiasj.Cancel.
+                    // uzfnh limits its own wait, so its step only catches what vwjhr may throw.
                     if (iioau.cixes != null)
-                        await uzfnh(true).ConfigureAwait(false);
+                        await RunCloseStep("discarding pending data connection", false, () => uzfnh(true)).ConfigureAwait(false);
 
                     if (iioau.qracj != null)
-                        await wgmnz(true).ConfigureAwait(false);
+                        await RunCloseStep("discarding data transfer", true, async () => await wgmnz(true).ConfigureAwait(false)).ConfigureAwait(false);
 
                     // Each source is disposed in its own try, so one failure does not skip the
                     // others. Failures are logged at Info level.
@@ -250,12 +306,14 @@
             // The flag passed to bfbci is true only when shutdown was requested and neither
             // lmazt.zacqs nor ygyim.zstdc is set. The call uses CancellationToken.None, so it is
             // not cut short by the session token already cancelled in cblwo.
-            try { await ygyim.bfbci(shutdown && !lmazt.zacqs && !ygyim.zstdc, CancellationToken.None).ConfigureAwait(false); } catch (Exception exception) { lnwqv("An error occurred while shutting down control connection: {0}", exception, true); }
+            // Only the limit of the step ends the wait for a shutdown that stalls.
+            await RunCloseStep("shutting down control connection", true, async () => await ygyim.bfbci(shutdown && !lmazt.zacqs && !ygyim.zstdc, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
 
             wmmeu("Closing control connection.");
-            // Closing proceeds even if the shutdown step failed, because that error was caught and
-            // logged.
-            try { await ygyim.jekwe().ConfigureAwait(false); } catch (Exception exception) { lnwqv("An error occurred while closing control connection: {0}", exception, true); }
+            // Closing proceeds even if the shutdown step failed or timed out, because RunCloseStep
+            // logs either case and returns. The close is a step of its own, so a stalled shutdown
+            // does not use up its time.
+            await RunCloseStep("closing control connection", true, async () => await ygyim.jekwe().ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -270,7 +328,9 @@
             {
                 if (!discard) iioau.espii = null;
                 wmmeu("Closing data connection.");
-                try { await connection.jekwe().ConfigureAwait(false); } catch (Exception exception) { lnwqv("An error occurred while closing data connection: {0}", exception, true); }
+                // The wait is limited only when discarding. A non-discard call returns once the
+                // close has really ended.
+                await RunCloseStep("closing data connection", discard, async () => await connection.jekwe().ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
 
